Document setup should reach the project that was actually opened or created. Today the handler works on whichever document is active when Revit gets round to running it, so a project opened in the background, or one the user has already switched away from, never gets its parameters. A request that runs during synchronize with central is dropped for good. Every opened or created project should be set up once, in the order it came, and setup interrupted by a synchronization should run afterwards. Projects closed meanwhile and linked models are skipped. Requests made without a document still go to the active one.

The two document events, created and opened, both receive the document in their arguments, yet they use it only for the family check. After that they call MakeRequestWithoutForm with RequestId.none, and the identity of the document is gone. When Revit later runs Execute, the handler has to pick a document from somewhere, and it picks app.ActiveUIDocument.Document. Raise only queues the event, so there is a gap between the two moments, and nothing guarantees that the active document is still, or ever was, the one that caused the request.

Take a concrete case. Project A is active and project B is opened by code without being shown. OnDocumentOpened fires for B, the event is raised, and Execute reads the active document, which is A. A goes through the parameter check again and B gets nothing. If no document is active at all, ActiveUIDocument is null and the same line throws before any work is done. The same thing happens in a milder form when a user opens two projects quickly: two requests are queued, but both may land on the project that ends up in front.

The second loss comes from synchronization. Execute returns when RvtEvents.IsSuspended is true, having already called Request.Take. OnDocumentSynchronizedWithCentral then sets isSuspended to false and does nothing more. So if B is opened and its request runs between the synchronizing and synchronized events, the flag is true, the method returns, and B stays without setup until some later request happens to run while B is active. Holding off during synchronization is sensible; forgetting the work is not.

Both problems share one cause, which is that the request carries no memory of what it is for. I therefore keep the documents that still need setup in a static list, pendingDocuments, next to the other static state in RvtEvents. The created and opened handlers both go through a small RequestSetup method that adds the document and then makes the request as before. Execute takes the whole list and handles each entry in turn, so the active document no longer decides anything for these two events.

An alternative is to give each handler instance its own document and create a separate ExternalEvent for every opening. The present code leans that way, since it builds a new handler and event after each raise. But the deferred case would then need a way back to the particular event that was turned away, and that means a list of events instead of a list of documents. A list of documents with one event is simpler, and it also copes with several openings being served by a single run.

That is why I also stop replacing reqHandler and exEv in the two document handlers, and why MakeRequestWithoutForm creates the event only when exEv is null. With a shared list, extra events become harmful: the first run would empty the list, and a second run would find nothing and fall back to the active document, repeating setup there for no reason. With one event, raising it again before Revit has executed it simply leaves it pending, and the one run that follows picks up both documents. A direct caller of MakeRequestWithoutForm can notice that repeated calls before execution now lead to one run.

For synchronization, Execute sets IsSetupDeferred before it returns, and it leaves the list alone because the suspension check comes before TakePendingDocuments. The synchronized handler looks at that flag after clearing isSuspended and makes the request again. I keep a flag instead of merely testing whether the list has entries, because a request made without a document can be turned away too and deserves the same second chance. TakePendingDocuments resets the flag, so it is cleared exactly when the work is really picked up. If another synchronization starts before the repeated request runs, Execute is turned away again and the next synchronized event asks once more.

Following the examples through the new lines: with A active and B opened in the background, the list holds B, Execute takes it, the count is 1, and SetUpDocument receives B whatever ActiveUIDocument returns. With B opened while isSuspended is true, Execute sets IsSetupDeferred to true and returns with B still listed; the synchronized event sees the flag, raises again, and the next run sets up B and leaves the list empty and the flag false.

MakeRequestWithoutForm is public, so I have to assume something else may call it directly. When the list is empty, Execute adds the active document, which is the present behaviour for such a call. If documents are waiting at that moment they are handled instead, which seems right, since the active project has normally been through its own opened event already.

Holding documents across the gap brings two edge cases. A document may be closed before Execute runs, and touching a dead one would throw, so the loop tests IsValidObject first. Revit may also announce linked models as opened documents; those cannot be modified through the link, so IsLinked entries are passed over. Until now such an event merely led to another look at the active document, so nothing useful is lost by skipping them.

The per-document work moves into SetUpDocument, which has its own try block. This matters because the work ends in constructing updaters, which probably register themselves for the whole application, and a second registration may well throw. One failure must not cost the remaining documents their setup. The outer try in Execute keeps the existing quiet error handling for the rest. How the updaters treat a paramValue from a second document still has to be checked, but that question exists already when projects are opened one after another.

A test inside Revit should pin down four things: opening B in the background with A active creates the parameters in B; opening two projects before the event runs sets up both; a request turned away during synchronization completes once the synchronized event has fired; and a document closed before execution is ignored while the next one in the list is still handled. It is also worth confirming that a bare MakeRequestWithoutForm call still reaches the active document.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB.Events;
 using EnvParametersForToposolid.Updaters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using System.Security.Principal;
@@ -20,10 +21,14 @@
     public static class RvtEvents
     {
 		/// <summary>
-		/// True from the synchronizing event until the synchronized event, and the handler does
-		/// nothing while it is set.
+		/// True from the synchronizing event until the synchronized event. While it is set, the
+		/// handler only notes that the setup was put off.
 		/// </summary>
 		private static bool isSuspended;
+		/// <summary>
+		/// Opened or created project documents that still have to be set up, in order of arrival.
+		/// </summary>
+		private static readonly List<Autodesk.Revit.DB.Document> pendingDocuments = new List<Autodesk.Revit.DB.Document>();
 		private static ToposolidParametersExternalEvent reqHandler;
 		private static ExternalEvent exEv; 
 
@@ -47,17 +52,16 @@
 		public static void OnDocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs e)
 		{
 			isSuspended = false;  
+			// A request that was turned away during the synchronization is made again.
+			if (IsSetupDeferred)
+				MakeRequestWithoutForm(RequestId.none);
 		}
 
 		public static void OnDocumentCreated(object sender, DocumentCreatedEventArgs e)
 		{
 			if (e.Document.IsFamilyDocument == false)
 			{
-                // The request is made and raised before these fields are replaced, so the raised
-                // event uses the handler that existed at that moment.
-                MakeRequestWithoutForm(RequestId.none);  
-                reqHandler = new ToposolidParametersExternalEvent(); 
-                exEv = ExternalEvent.Create(reqHandler);
+				RequestSetup(e.Document);
             }
         }
 
@@ -65,25 +69,46 @@
 		{
 			if (e.Document.IsFamilyDocument == false)
 			{
-				MakeRequestWithoutForm(RequestId.none);
-				reqHandler = new ToposolidParametersExternalEvent();
-				 exEv = ExternalEvent.Create(reqHandler);
+				RequestSetup(e.Document);
 			}
         }
 
 		/// <summary>
-		/// Creates the handler lazily but a new ExternalEvent on every call. Raise only queues the
-		/// event, and Revit calls Execute later in a valid API context.
+		/// Creates the handler and its ExternalEvent on first use. Raise only queues the event, and
+		/// Revit calls Execute later in a valid API context. One run serves all pending documents.
 		/// </summary>
 		public static void MakeRequestWithoutForm(RequestId request)
 		{
 			if (reqHandler == null)
 				reqHandler = new ToposolidParametersExternalEvent();
-
-            exEv = ExternalEvent.Create(reqHandler); 
+			if (exEv == null)
+				exEv = ExternalEvent.Create(reqHandler);
+
 			reqHandler.Request.Make(request);
 			exEv.Raise();
         }
+
+		/// <summary>
+		/// Set by the handler when it runs during a synchronization and leaves the work for later.
+		/// </summary>
+		internal static bool IsSetupDeferred { get; set; }
+
+		private static void RequestSetup(Autodesk.Revit.DB.Document document)
+		{
+			pendingDocuments.Add(document);
+			MakeRequestWithoutForm(RequestId.none);
+		}
+
+		/// <summary>
+		/// Hands the waiting documents to the handler and leaves nothing pending or deferred.
+		/// </summary>
+		internal static List<Autodesk.Revit.DB.Document> TakePendingDocuments()
+		{
+			var documents = new List<Autodesk.Revit.DB.Document>(pendingDocuments);
+			pendingDocuments.Clear();
+			IsSetupDeferred = false;
+			return documents;
+		}
 
 	}
 
@@ -100,12 +125,37 @@
 			try
 			{
 				RequestId request = Request.Take();
-				Autodesk.Revit.DB.Document doc = app.ActiveUIDocument.Document;
 				if (RvtEvents.IsSuspended == true)
 				{
+					RvtEvents.IsSetupDeferred = true;
 					return;
 				}
 
+				var documents = RvtEvents.TakePendingDocuments();
+				// A request made without a document is meant for the active one.
+				if (documents.Count == 0)
+					documents.Add(app.ActiveUIDocument.Document);
+
+				foreach (var doc in documents)
+				{
+					// The document may have been closed since, and a linked one cannot be modified.
+					if (doc.IsValidObject && doc.IsLinked == false)
+						SetUpDocument(app, doc);
+				}
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Handles its own errors, so that one failing document does not stop the next.
+		/// </summary>
+		private static void SetUpDocument(UIApplication app, Autodesk.Revit.DB.Document doc)
+		{
+			try
+			{
 				long paramValue;
                 // If the check fails, an unbound leftover parameter is deleted and the parameters
                 // are created. The second check then decides whether to go on, and it supplies the
